Saving overwrites the only save file for the current mode in place. If the game crashes, is killed or runs out of disk space during the write, the earlier save is already gone and the file left behind is incomplete, yet the menu still offers to continue from it.

An interrupted save should never cost the player the progress they had before it. After one, Continue should be available for that mode and load the last complete save. This should hold for normal, hard and exploration modes. File names, save contents and deleting all saves should otherwise work as now.

SaveGame serializes the whole object to a byte array and hands it to File.WriteAllBytes with the final path of the slot. That call empties the existing file and then fills it, so there is a stretch of time in which the old save no longer exists and the new one is not finished. Nothing else on disk holds a copy. If the process dies in that stretch, or the disk fills up, the player loses both the new state and the one before it.

The menu makes this worse. DoesSaveGameExist and its hard and exploration counterparts only ask whether a file of that name is there, and the menu enables its continue buttons from those answers. A half-written savegame.txt passes that test. LoadGame then reads it with File.ReadAllBytes and passes it to the deserializer, which probably either fails or returns an object with parts missing. Either way the next statements work on data that was never a complete save.

Take a slot whose savegame.txt holds a complete save A, and a new save B that is cut off halfway. Today the file ends up with the first half of B, A is gone, DoesSaveGameExist returns true and LoadGame reads the fragment. With the new order of work the half of B lands in savegame.txt.tmp, savegame.txt still holds all of A, the existence check returns true and LoadGame reads A.

The approach is to never write into the live file. WriteSaveFile writes the bytes to a sibling with a .tmp suffix, moves the current save aside to a sibling with a .prev suffix, moves the finished file into the real name and finally deletes the one set aside. The long operation, writing the bytes, happens while the earlier save is untouched. What remains is renames within one folder, which do not copy content.

There is still a small gap between the two moves, in which the real name does not exist. That is why the .prev file matters and why reading has to know about it. If the game stops exactly there, savegame.txt is missing and savegame.txt.prev holds A. ReadSaveFile notices that combination, moves the .prev file back to its proper name and then reads it. SaveFileExists counts the .prev file too, otherwise the continue button would be disabled and the recovery could never be reached from the menu.

I considered loading the .tmp file in that situation, since it would be the newer state. The trouble is that a .tmp file alone says nothing about whether it is complete: a first ever save that is cut off leaves a partial .tmp and no other file. The .prev file only ever comes from renaming a save that had already reached its real name, so I can trust it without inspecting its content. The cost is that an interruption in the gap loses the save being made, which is what the player would expect from a save that never finished.

Checking the deserialized object for missing parts and falling back to a backup copy is the other obvious route. I do not want to depend on it, because a file truncated late could still give an object that looks plausible, and every load would need a judgement about what counts as damaged. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own branch, and its behaviour on every platform the game ships to would still have to be checked. Plain File.Move, File.Delete and File.Exists are enough here.

The order inside WriteSaveFile has one case that deserves care. Suppose a slot is in the interrupted state, with only savegame.txt.prev present, and the player starts a new game and saves without loading. There is no live file to set aside, so the .prev file must not be deleted before the new save is in place. Deleting it up front happens only inside the branch where the live file exists, and the unconditional delete comes last. At each step at least one complete save is on disk, provided there was one to begin with.

Removing the .prev file at the end is deliberate. If it stayed after every successful save, a player who removes savegame.txt by hand would find an older game still offered. With the cleanup, a normal save leaves the slot with just its usual file, and the existence checks answer as they do now. A slot with no live file and no .prev file still makes ReadSaveFile reach File.ReadAllBytes on the real path, so the exception for a missing save remains.

DeleteSaveGames has to follow, or a leftover .prev file would bring back a game the player meant to erase. DeleteSaveFile removes the .prev file first, then the .tmp file, then the live one, so a failure partway cannot leave a deleted slot that recovers itself. The surrounding try block still swallows errors and still skips whatever comes after a failing delete, in the same exploration, hard, normal order.

The serialized form does not change. The two suffixes are private constants, not instance fields, so they do not reach the JSON, and existing saves are read from the same names as before. The callers that create a DsGameSaver and call SaveGame, or that call the three load methods, need no change. The one visible difference on the reading side is that loading may rename a file, and only when the live file is absent.

A test should pin the states on disk and not try to kill a process. With only savegame.txt.prev present, DoesSaveGameExist must return true, LoadGame must return that save, and savegame.txt must exist afterwards. With only a .tmp file present, the check must return false. Two ordinary saves in a row must leave neither extra file behind and must load the second one. After DeleteSaveGames no slot should report a save, even with a .prev file planted beforehand. The hard and exploration names deserve the same first check, since each passes its own file name.

@@ -40,6 +40,15 @@
     /// </summary>
     public bool resetCurrentLocationsLoot;
 
+    /// <summary>
+    /// Added to a save's file name while its new contents are still being written.
+    /// </summary>
+    private const string TempSaveSuffix = ".tmp";
+    /// <summary>
+    /// Added to the earlier save's file name while the new save takes its place.
+    /// </summary>
+    private const string PreviousSaveSuffix = ".prev";
+
     public DsGameSaver(){}
 
     // Save the game by calling the save functions on individual components
@@ -70,8 +79,8 @@
 
         string fullPath = Path.Combine(Application.persistentDataPath, filename);  
         byte[] bytes = SerializationUtility.SerializeValue(this, DataFormat.JSON);  
-        // WriteAllBytes replaces any earlier save in that slot as a whole.
-        File.WriteAllBytes(fullPath, bytes);
+        // Any earlier save in that slot stays on disk until the new one is complete.
+        WriteSaveFile(fullPath, bytes);
 
         if(HUD.instance != null)
         {
@@ -80,13 +89,65 @@
     }
 
     /// <summary>
-    /// Reads the normal-mode file; ReadAllBytes throws if the file is missing, so callers can check
-    /// DoesSaveGameExist first.
+    /// Writes the bytes next to the live file and only then swaps them in, so an interruption at
+    /// any point leaves a complete earlier save under either its own name or the previous suffix.
+    /// </summary>
+    private static void WriteSaveFile(string fullPath, byte[] bytes)
+    {
+        string tempPath = fullPath + TempSaveSuffix;
+        string previousPath = fullPath + PreviousSaveSuffix;
+
+        File.WriteAllBytes(tempPath, bytes);
+        // Without a live file, a previous file may be the only complete save, so it is kept until
+        // the new one is in place.
+        if(File.Exists(fullPath))
+        {
+            File.Delete(previousPath);
+            File.Move(fullPath, previousPath);
+        }
+        File.Move(tempPath, fullPath);
+        File.Delete(previousPath);
+    }
+
+    /// <summary>
+    /// Reads a save file, first putting the previous save back if an interrupted save left the slot
+    /// without its live file. Throws if there is neither.
+    /// </summary>
+    private static byte[] ReadSaveFile(string filename)
+    {
+        string fullPath = Path.Combine(Application.persistentDataPath, filename);
+        string previousPath = fullPath + PreviousSaveSuffix;
+        if(!File.Exists(fullPath) && File.Exists(previousPath))
+        {
+            File.Move(previousPath, fullPath);
+        }
+        return File.ReadAllBytes(fullPath);
+    }
+
+    // A leftover temp file does not count, because it may be incomplete
+    private static bool SaveFileExists(string filename)
+    {
+        string fullPath = Path.Combine(Application.persistentDataPath, filename);
+        return File.Exists(fullPath) || File.Exists(fullPath + PreviousSaveSuffix);
+    }
+
+    // The live file goes last, so a failed delete can't leave a previous save that comes back later
+    private static void DeleteSaveFile(string filename)
+    {
+        string fullPath = Path.Combine(Application.persistentDataPath, filename);
+        File.Delete(fullPath + PreviousSaveSuffix);
+        File.Delete(fullPath + TempSaveSuffix);
+        File.Delete(fullPath);
+    }
+
+    /// <summary>
+    /// Reads the normal-mode file; ReadSaveFile throws if there is no save to read, so callers can
+    /// check DoesSaveGameExist first.
     /// </summary>
     public static DsGameSaver LoadGame()
     {
         // Read file as bytes
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "savegame.txt"));
+        byte[] bytes = ReadSaveFile("savegame.txt");
         DsGameSaver data = SerializationUtility.DeserializeValue<DsGameSaver>(bytes, DataFormat.JSON);
         
         // Upgrade save games to the next version
@@ -137,7 +198,7 @@
     public static DsGameSaver LoadHardGame()
     {
         // Read file as bytes
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "savegame-hard.txt"));
+        byte[] bytes = ReadSaveFile("savegame-hard.txt");
         DsGameSaver data = SerializationUtility.DeserializeValue<DsGameSaver>(bytes, DataFormat.JSON);
 
         // Upgrade save games to the next version
@@ -179,7 +240,7 @@
     public static DsGameSaver LoadExplorationGame()
     {
         // Read file as bytes
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "savegame-exploration.txt"));
+        byte[] bytes = ReadSaveFile("savegame-exploration.txt");
         DsGameSaver data = SerializationUtility.DeserializeValue<DsGameSaver>(bytes, DataFormat.JSON);
 
         // Upgrade save games to the next version
@@ -221,26 +282,26 @@
         // block are not attempted; File.Delete itself does not throw for a file that is absent.
         try
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, "savegame-exploration.txt"));
-            File.Delete(Path.Combine(Application.persistentDataPath, "savegame-hard.txt"));
-            File.Delete(Path.Combine(Application.persistentDataPath, "savegame.txt"));
+            DeleteSaveFile("savegame-exploration.txt");
+            DeleteSaveFile("savegame-hard.txt");
+            DeleteSaveFile("savegame.txt");
         }
         catch{}
     }
 
     public static bool DoesSaveGameExist()
     {
-        return File.Exists(Path.Combine(Application.persistentDataPath, "savegame.txt"));
+        return SaveFileExists("savegame.txt");
     }
 
     public static bool DoesHardSaveGameExist()
     {
-        return File.Exists(Path.Combine(Application.persistentDataPath, "savegame-hard.txt"));
+        return SaveFileExists("savegame-hard.txt");
     }
 
     public static bool DoesExplorationSaveGameExist()
     {
-        return File.Exists(Path.Combine(Application.persistentDataPath, "savegame-exploration.txt"));
+        return SaveFileExists("savegame-exploration.txt");
     }
 
     public static string GetSaveGameFilepath()
